When a price limit on a pair or bracket research call is blank or not a number, the form accepts the call at once and skips every check that comes after that limit. A call with a blank or negative second price can therefore go through. A missing limit should switch off only the comparison that needs it, and all the other checks should still run. A complete call with a missing limit must still be accepted, but without naming the limit box as the control to focus. Checks against readable limits, and their messages, stay as they are.

The pair check and the bracket check each read four limits: a low and a high limit for the first stock, and the same for the second. Each limit goes through double.TryParse, and when that fails the code sets errorMessage to an empty string, puts the limit box in controlToFocus and returns true. So the method reports success at the point where it has just found that it lacks a number.

The cause is that one return statement serves two meanings. "I cannot compare against this limit" is a reasonable outcome for a single comparison, but return true says "the whole call is valid". Everything below that point is skipped, including rules that have nothing to do with the limit, such as the blank check on the second price.

Take a pair call where PairSecondHighLimit is empty and PairSecondPrice is "-5", with the first stock filled in correctly. Today the parse of the high limit fails and the method returns true before PairSecondPrice is even parsed. With the new code blnSecondHighLimit is false, dSecondPrice becomes -5, and the existing test for dSecondPrice <= 0 rejects the call with "Second price should be greater than zero".

The bracket check has the same hole. Suppose BracketFirstLowLimit is "90", BracketFirstPrice is "100", BracketFirstHighLimit is empty, the first target and stop loss are left empty, and BracketSecondPrice is empty too. Today the unreadable first high limit ends validation with true. Afterwards the check goes on to the second stock and fails with "Second price can not be blank", with the focus on BracketSecondPrice.

One alternative is to turn each return true into return false with a message such as "limit is not available". I do not want that, because the present code clearly lets a call through when a limit is missing, and the limits are probably market data that may not have arrived yet. Rejecting would block complete calls that are accepted now, and the user may have no way to supply the missing figure.

The other tempting shortcut is to ignore the parse result and carry on. That is wrong because TryParse leaves 0 in the variable when it fails. With an empty second high limit, a perfectly good second price of 150 would then be compared with 0 and rejected for being above its high limit. The comparison has to know whether the limit was read, so I keep the result of each parse in a bool and make it the first operand of the condition that uses the limit.

This follows the style already in place, since the prices and trigger values are parsed into a double with a bln variable beside it. In the pair check that gives four flags, one per limit. The first low limit guards the first price, the first high limit guards the first trigger, the second high limit guards the second price, and the second low limit guards the second trigger.

The guard matters less on the first stock than on the second, because a limit of 0 is harmless to a positive price there: 100 < 0 is false anyway. I still guard both sides. Otherwise the first price and the first trigger would be silently measured against a zero that nobody entered, and the two stocks would treat a missing limit differently.

In the bracket check only two of the four limits bound anything: the first low limit and the second high limit. The first high limit and the second low limit are parsed into locals whose only effect appears to be the early return, since the bracket rules measure targets and stop losses against the prices. I stop reading those two altogether instead of keeping flags that no condition would use. They are locals, so the compiler will flag any comparison I have overlooked. The comment that explains the order in which the second stock's limits are read no longer holds once only one of them is read, so it has to describe the remaining comparison instead.

For readable limits nothing changes. With a second high limit of 80, a second price of 80 is accepted and 80.1 is rejected with the same message as now, because the flag is true and the comparison is the same. A limit box that contains "0" also counts as readable, so a positive second price is still rejected against it, as it is today. Where the limit is missing, 80.1 is accepted on that rule, which is also today's result.

Two things are worth knowing from the calling side. A call that passes with a missing limit no longer comes back with that limit box in controlToFocus. The code that uses the result probably looks at the focus target only after a failure, but that is worth a quick check. The second point is a gap that I leave alone: first price text that is not a number becomes 0, and without a low limit to compare against, that rule lets it through. That is so today as well, and number parsing of the prices is a separate matter from the early exit.

Tests should cover each of the eight limit boxes being empty in turn. For each one, a call that is otherwise complete must still pass, and a call with a fault further down must fail with that fault's message and focus. The cases with an empty second high limit deserve particular care: a price of 150 must pass and a price of 0 must fail, because together they tell the correct guard apart from both the early return and the comparison with zero. A pair of boundary cases, 80 and 80.1 against a limit of 80, then confirms that the ordinary comparison still applies.

@@ -312,22 +312,14 @@
                 if (PairFirstPrice.Text.Length == 0) { errorMessage = "First price can not be blank"; controlToFocus = PairFirstPrice; return false; }
 
                 double dFirstLowLimit = 0;
-                if (!double.TryParse(PairFirstLowLimit.Text, out dFirstLowLimit))
-                {
-                    errorMessage = "";
-                    controlToFocus = PairFirstLowLimit;
-                    return true;
-                }
+                // A limit box that holds no number switches off only the comparison with that
+                // limit. Every other check still runs.
+                bool blnFirstLowLimit = double.TryParse(PairFirstLowLimit.Text, out dFirstLowLimit);
                 double dFirstPrice = 0;
                 bool blnFirstPrice = double.TryParse(PairFirstPrice.Text, out dFirstPrice);
-                if (dFirstPrice < dFirstLowLimit) { errorMessage = "First price should be greater than or equal to its low limit"; controlToFocus = PairFirstPrice; return false; }
+                if (blnFirstLowLimit && dFirstPrice < dFirstLowLimit) { errorMessage = "First price should be greater than or equal to its low limit"; controlToFocus = PairFirstPrice; return false; }
                 double dFirstHighLimit = 0;
-                if (!double.TryParse(PairFirstHighLimit.Text, out dFirstHighLimit))
-                {
-                    errorMessage = "";
-                    controlToFocus = PairFirstHighLimit;
-                    return true;
-                }
+                bool blnFirstHighLimit = double.TryParse(PairFirstHighLimit.Text, out dFirstHighLimit);
                 int iFirstTriggerType = 0;
                 bool blnFirstTriggerType = int.TryParse(PairFirstTriggerType.Text, out iFirstTriggerType);
                 double dFirstTrigger = 0;
@@ -339,7 +331,7 @@
                 if (iFirstTriggerType > 0)
                 {
                     if (PairFirstTrigger.Text.Trim().Length == 0) { errorMessage = "First trigger price can not be blank"; controlToFocus = PairFirstTrigger; return false; }
-                    if (dFirstTrigger < dFirstHighLimit) { errorMessage = "First trigger price should be greater than or equal to its high limit"; controlToFocus = PairFirstTrigger; return false; }
+                    if (blnFirstHighLimit && dFirstTrigger < dFirstHighLimit) { errorMessage = "First trigger price should be greater than or equal to its high limit"; controlToFocus = PairFirstTrigger; return false; }
                 }
                 else if (PairFirstTrigger.Text.Length > 0 && dFirstTrigger != 0) { errorMessage = "First trigger price cannot be applied without trigger type"; controlToFocus = PairFirstTrigger; return false; }
 
@@ -348,26 +340,16 @@
                 if (PairSecondPrice.Text.Length == 0) { errorMessage = "Second price can not be blank"; controlToFocus = PairSecondPrice; return false; }
 
                 double dSecondHighLimit = 0;
-                if (!double.TryParse(PairSecondHighLimit.Text, out dSecondHighLimit))
-                {
-                    errorMessage = "";
-                    controlToFocus = PairSecondHighLimit;
-                    return true;
-                }
+                bool blnSecondHighLimit = double.TryParse(PairSecondHighLimit.Text, out dSecondHighLimit);
                 double dSecondPrice = 0;
                 bool blnSecondPrice = double.TryParse(PairSecondPrice.Text, out dSecondPrice);
                 // The second price must lie in the range from just above 0 up to the high limit.
                 // For example, with high limit 80, prices of 80 and 0.5 pass, while 0 and 80.1
                 // fail.
                 if (dSecondPrice <= 0) { errorMessage = "Second price should be greater than zero"; controlToFocus = PairSecondPrice; return false; }
-                if (dSecondPrice > dSecondHighLimit) { errorMessage = "Second price should be lesser than or equal to its high limit"; controlToFocus = PairSecondPrice; return false; }
+                if (blnSecondHighLimit && dSecondPrice > dSecondHighLimit) { errorMessage = "Second price should be lesser than or equal to its high limit"; controlToFocus = PairSecondPrice; return false; }
                 double dSecondLowLimit = 0;
-                if (!double.TryParse(PairSecondLowLimit.Text, out dSecondLowLimit))
-                {
-                    errorMessage = "";
-                    controlToFocus = PairSecondLowLimit;
-                    return true;
-                }
+                bool blnSecondLowLimit = double.TryParse(PairSecondLowLimit.Text, out dSecondLowLimit);
                 int iSecondTriggerType = 0;
                 bool blnSecondTriggerType = int.TryParse(PairSecondTriggerType.Text, out iSecondTriggerType);
                 double dSecondTrigger = 0;
@@ -379,7 +361,7 @@
                 {
                     if (PairSecondTrigger.Text.Trim().Length == 0) { errorMessage = "Second trigger price can not be blank"; controlToFocus = PairSecondTrigger; return false; }
                     if (dSecondTrigger <= 0) { errorMessage = "Second trigger price should be greater than zero"; controlToFocus = PairSecondTrigger; return false; }
-                    if (dSecondTrigger > dSecondLowLimit) { errorMessage = "Second trigger price should be lesser than or equal to its low limit"; controlToFocus = PairSecondTrigger; return false; }
+                    if (blnSecondLowLimit && dSecondTrigger > dSecondLowLimit) { errorMessage = "Second trigger price should be lesser than or equal to its low limit"; controlToFocus = PairSecondTrigger; return false; }
                 }
                 else if (PairSecondTrigger.Text.Length > 0 && dSecondTrigger != 0) { errorMessage = "Second trigger price cannot be applied without trigger type"; controlToFocus = PairSecondTrigger; return false; }
 
@@ -438,22 +420,12 @@
                 if (BracketFirstPrice.Text.Length == 0) { errorMessage = "First price can not be blank"; controlToFocus = BracketFirstPrice; return false; }
 
                 double dFirstLowLimit = 0;
-                if (!double.TryParse(BracketFirstLowLimit.Text, out dFirstLowLimit))
-                {
-                    errorMessage = "";
-                    controlToFocus = BracketFirstLowLimit;
-                    return true;
-                }
+                // The low limit bounds the first price only when its box holds a number. Every
+                // other check runs either way.
+                bool blnFirstLowLimit = double.TryParse(BracketFirstLowLimit.Text, out dFirstLowLimit);
                 double dFirstPrice = 0;
                 bool blnFirstPrice = double.TryParse(BracketFirstPrice.Text, out dFirstPrice);
-                if (dFirstPrice < dFirstLowLimit) { errorMessage = "First price should be greater than or equal to its low limit"; controlToFocus = BracketFirstPrice; return false; }
-                double dFirstHighLimit = 0;
-                if (!double.TryParse(BracketFirstHighLimit.Text, out dFirstHighLimit))
-                {
-                    errorMessage = "";
-                    controlToFocus = BracketFirstHighLimit;
-                    return true;
-                }
+                if (blnFirstLowLimit && dFirstPrice < dFirstLowLimit) { errorMessage = "First price should be greater than or equal to its low limit"; controlToFocus = BracketFirstPrice; return false; }
                 double dFirstTarget = 0;
                 // Target and stop loss are optional, so each is compared only when its box holds
                 // text.
@@ -469,27 +441,15 @@
                     if (dFirstStopLoss >= dFirstPrice) { errorMessage = "First stop loss should be lesser than first price"; controlToFocus = BracketFirstStopLoss; return false; }
                 }
 
-                // Unlike the first leg, the second leg reads its high limit before its low limit,
-                // because the second price is checked against the high limit.
+                // Unlike the first price, the second price is checked against its high limit, and
+                // only when that limit's box holds a number.
                 if (BracketSecondPrice.Text.Length == 0) { errorMessage = "Second price can not be blank"; controlToFocus = BracketSecondPrice; return false; }
                 double dSecondHighLimit = 0;
-                if (!double.TryParse(BracketSecondHighLimit.Text, out dSecondHighLimit))
-                {
-                    errorMessage = "";
-                    controlToFocus = BracketSecondHighLimit;
-                    return true;
-                }
+                bool blnSecondHighLimit = double.TryParse(BracketSecondHighLimit.Text, out dSecondHighLimit);
                 double dSecondPrice = 0;
                 bool blnSecondPrice = double.TryParse(BracketSecondPrice.Text, out dSecondPrice);
                 if (dSecondPrice <= 0) { errorMessage = "Second price should be greater than zero"; controlToFocus = BracketSecondPrice; return false; }
-                if (dSecondPrice > dSecondHighLimit) { errorMessage = "Second price should be lesser than or equal to its high limit"; controlToFocus = BracketSecondPrice; return false; }
-                double dSecondLowLimit = 0;
-                if (!double.TryParse(BracketSecondLowLimit.Text, out dSecondLowLimit))
-                {
-                    errorMessage = "";
-                    controlToFocus = BracketSecondLowLimit;
-                    return true;
-                }
+                if (blnSecondHighLimit && dSecondPrice > dSecondHighLimit) { errorMessage = "Second price should be lesser than or equal to its high limit"; controlToFocus = BracketSecondPrice; return false; }
                 double dSecondTarget = 0;
                 if (!string.IsNullOrEmpty(BracketSecondTarget.Text))
                 {
